A title phase can be told to run before its own Start has happened. This occurs when the previous phase hands over early, for example from its own Start, or when the next phase's object is still inactive. Start then resets the phase from isShowWhenStart. A phase that was just handed the run is hidden again, and isRun goes back to false, so the chain stalls on an invisible screen. For an inactive target, the handover can even fail because its widgets were never collected. A run or hand-over requested before Start should be kept, and Start should not undo it.

Today a phase's state is decided in two places that do not know about each other. RunPhase and NextPhase set isRun and the alpha whenever they are called. Start unconditionally sets the alpha to 1 or 0 from isShowWhenStart and sets isRun to isShowWhenStart && true. Whichever runs last wins. Because Start is the one that runs last when a phase is reached early, an explicit RunPhase is overwritten by the inspector default.

The early case is realistic for this chain. The logo phase calls RunPhase and then NextPhase from its own Start. NextPhase calls nextObject.RunPhase. Unity does not promise any Start order between objects in the same frame, so the next phase's Start can probably still be pending at that point.

Take a next phase with isShowWhenStart false. Under the present lines, its RunPhase sets isRun to true and the alpha to 1. Its Start then runs, sets alpha 0 and isRun false, and the title never shows. Under the new lines, the early RunPhase also records that the state was set before Start. Start reapplies alpha 1 from isRun and returns, so the phase stays visible and running.

The second half of the same problem is widgetList. It is filled only in Awake. If nextObject sits on a GameObject that is still inactive, its Awake has not run yet. RunPhase is still callable on the component, and SetAlpha then dereferences a null widgetList. I move the collection into a small private method. Awake keeps calling it as before, and SetAlpha calls it when widgetList is still null. On an inactive object this probably finds few or no widgets, but it no longer throws. When the object becomes active, Awake collects again and Start reapplies the alpha that isRun asks for. That is why Start reapplies the alpha instead of simply skipping its own work.

I considered making RunPhase defer itself until after Start, for example by queuing a request. That changes timing that subclasses probably rely on, since their RunPhase overrides call base.RunPhase and then act at once. Another option is to drop the reset in Start altogether. But isShowWhenStart is how the first phase becomes visible, and every other phase relies on Start to hide it initially. Keeping Start's default and letting an earlier explicit call take precedence is the smallest rule that fixes the ordering.

I use two private flags. isStarted becomes true at the top of the base Start. isRunSetBeforeStart is set by RunPhase and NextPhase only while isStarted is still false. NextPhase counts too: a phase that was run and already passed on before its Start should stay hidden with isRun false, and Start reapplies alpha 0 for it. Once Start has run, neither flag changes anything, so the normal flow after startup behaves exactly as before.

Subclasses are affected in a limited way. SocialButton calls base.Start, so it gets the new behaviour. Generic_Title and TouchTheScreen override Start and may not call the base. In that case isStarted simply never becomes true and the flag is never read, which is harmless because the base reset that caused the problem does not run for them either. Generic_Title's RunPhase override calls base.RunPhase, so the flag is still recorded correctly for any subclass that does use base.Start.

The flags are private rather than protected, because subclasses have no reason to touch them and the names are not part of anything callers use. isRun, mPhase, RunPhase, NextPhase and SetAlpha keep their signatures, so every existing override still compiles.

Comments need care as well. The header says a phase shows at Start when isShowWhenStart is set. That stays true, but it needs a sentence saying an earlier RunPhase or NextPhase wins. The comment in SetAlpha says the widgets were collected in Awake. That becomes slightly false, since they may now be collected on first use, so I amend it.

A test should pin down several orderings. RunPhase before Start on a phase with isShowWhenStart false leaves isRun true and all widgets at alpha 1 after Start. RunPhase then NextPhase before Start leaves isRun false and alpha 0. With no early call, Start still gives alpha 1 and running for isShowWhenStart true, and alpha 0 and not running for false. RunPhase after Start behaves as it does now. Calling RunPhase on a component whose Awake has not run must not throw.

@@ -1,6 +1,8 @@
 /*
  * Base for a chain of title-screen phases, each showing or hiding its child widgets through alpha.
  * A phase shows and runs when RunPhase is called, or at Start when isShowWhenStart is set.
+ * A RunPhase or NextPhase that reaches a phase before its own Start wins over isShowWhenStart,
+ * so a handover made early by the previous phase is not undone by Start.
  * NextPhase hides it, clears isRun and runs nextObject, so phases hand over one after another.
  * Subclasses track their own step in mPhase and use panel, the nearest ancestor UIPanel, as a fade
  * target.
@@ -37,6 +39,11 @@
 
     protected bool isRun = false;
 
+    // Start has run; until then Start still has to apply the initial alpha.
+    private bool isStarted = false;
+    // RunPhase or NextPhase was called before Start, so isRun already holds the wanted state.
+    private bool isRunSetBeforeStart = false;
+
     protected ePhase mPhase;
     public bool isShowWhenStart = false;
     public TitlePhase nextObject;
@@ -45,7 +52,7 @@
 
     protected virtual void Awake()
     {
-        widgetList = GetComponentsInChildren<UIWidget>();
+        CollectWidgets();
         Transform parent = transform.parent;
         // Starts from the parent, not this object, and climbs until some ancestor has a UIPanel,
         // so one is expected to exist.
@@ -63,6 +70,16 @@
 
     protected virtual void Start()
     {
+        isStarted = true;
+
+        if (isRunSetBeforeStart == true)
+        {
+            // An earlier RunPhase or NextPhase already decided whether this phase runs; only
+            // reapply its alpha, since the widgets may have been collected again in Awake.
+            SetAlpha(isRun ? 1f : 0f);
+            return;
+        }
+
         float alpha = (isShowWhenStart == true) ? 1f : 0f;
         SetAlpha(alpha);
         isRun = isShowWhenStart && true;
@@ -70,12 +87,20 @@
 
     public virtual void RunPhase()
     {
+        if (isStarted == false)
+        {
+            isRunSetBeforeStart = true;
+        }
         isRun = true;
         SetAlpha(1f);
     }
 
     public virtual void NextPhase()
     {
+        if (isStarted == false)
+        {
+            isRunSetBeforeStart = true;
+        }
         isRun = false;
         SetAlpha(0f);
 
@@ -88,12 +113,22 @@
     protected void SetAlpha(float a)
     {
         // Out-of-range input is clamped, so 1.5 becomes 1 and -0.2 becomes 0, before it is applied
-        // to every child widget collected in Awake.
+        // to every child widget collected in Awake, or on first use if Awake has not run yet.
         a = Mathf.Clamp(a, 0f, 1f);
+        if (widgetList == null)
+        {
+            // Reached before Awake, e.g. while the object is still inactive; Awake collects again.
+            CollectWidgets();
+        }
         for (int i = 0; i < widgetList.Length; ++i)
         {
             UIWidget w = widgetList[i];
             w.alpha = a;
         }
     }
+
+    private void CollectWidgets()
+    {
+        widgetList = GetComponentsInChildren<UIWidget>();
+    }
 }
